When a subscriber's OnRender, OnOrthoRender, OnWndProc or OnClear handler throws while native code is calling back into the layer, nothing records which callback or which layer failed. The exception just unwinds into native frames. Initialize also returns false after Dispose without saying why. Both cases should leave a trace message, and behaviour should otherwise stay the same, so these failures can be diagnosed in the field.

The four private callbacks Clear, Render, RenderOrthoMode and WndProc are reached only through function pointers that native code holds. Each one builds its arguments, calls the matching raise_ method and returns true. If a user handler throws, the exception leaves the managed callback and heads into the native caller. Depending on the native side, that ends in a crash or a corrupted frame, and it carries no hint of which layer or which callback was involved. Initialize has a similar quiet failure. When OnRenderInner is null, which happens once Dispose has cleared the delegates, it returns false with no explanation.

I want a record at the point of failure without changing what callers observe. Swallowing the exception would be tempting, because it would keep native code safe. But it would silently change semantics that someone may already depend on, and it goes beyond diagnostics. So each raise call gets a try/catch that writes one line through System.Diagnostics.Trace and then rethrows with a bare throw, which keeps the original stack trace. A small private helper formats the line. It includes the callback name, the value of GetLayerID() and the full exception text, so the four call sites stay one-liners in the compact one-line try{ } style the Dispose method already uses. I qualify Trace fully, as the file already does with System.Runtime.ExceptionServices, so no import is needed. Trace also means no logging dependency gets introduced. Output goes wherever the host has configured its listeners.

For Initialize, the early-return branch only gains a Trace line stating that the callback delegates were released by Dispose and the layer was not registered. It still returns false, so a test asserting false on a disposed layer keeps passing.

Here is an example. A layer whose bridge reports ID 7 has an OnRender handler that throws InvalidOperationException. Today the exception propagates from Render with nothing written anywhere. With the change, a line like "NXMilmapLayer.Render failed on layer 7: System.InvalidOperationException: ..." reaches the trace listeners and then the same exception propagates. A second example is a layer that is disposed and then initialized. Today Initialize returns false with no output. Afterwards it still returns false, and one trace line names the reason. GetLayerID is safe to call inside the catch because it already returns -1 when m_pLayer2 is null. The doc comment over the callbacks must also mention that handler exceptions are traced and rethrown, since the "returns true" statement only covers the normal path.

A test should attach a listener to Trace.Listeners, call Initialize on a disposed layer and check that false comes back and a message was written. A second test should invoke a throwing handler through the raise path and check that the original exception type still surfaces alongside a message naming the callback.

@@ -67,6 +67,7 @@
 		{
 			if ( OnRenderInner == null)
 			{
+				System.Diagnostics.Trace.WriteLine("NXMilmapLayer.Initialize: callback delegates were released by Dispose; layer not registered.");
 				return false;
 			}
 			else
@@ -175,24 +176,37 @@
 
 		#region internal 事件註冊
 		/// <summary>
-		/// Each native callback returns true whatever the event handlers return.
+		/// Writes an exception thrown by an event handler during a native callback to the trace
+		/// listeners, with the callback name and layer ID, before the caller rethrows it.
+		/// </summary>
+		private void TraceCallbackFailure(string callbackName, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("NXMilmapLayer.{0} failed on layer {1}: {2}", callbackName, GetLayerID(), ex));
+		}
+
+		/// <summary>
+		/// Each native callback returns true whatever the event handlers return. An exception from
+		/// a handler is traced with the callback name and layer ID and then rethrown unchanged.
 		/// </summary>
 		private bool Clear()
 		{
-			raise_OnClear(this);
+			try{ raise_OnClear(this); }
+			catch( Exception ex ){ TraceCallbackFailure("Clear", ex); throw; }
 			return true;
 		}
 		private bool Render(int nViewAreaID)
 		{
 			NXMilmapDrawArgs pRenderArgs = new NXMilmapDrawArgs(nViewAreaID);
-			raise_OnRender(this, pRenderArgs);
+			try{ raise_OnRender(this, pRenderArgs); }
+			catch( Exception ex ){ TraceCallbackFailure("Render", ex); throw; }
 			
 			return true;
 		}
 		private bool RenderOrthoMode(int nViewAreaID)
 		{
 			NXMilmapDrawArgs pRenderArgs = new NXMilmapDrawArgs(nViewAreaID);
-			raise_OnOrthoRender(this, pRenderArgs);
+			try{ raise_OnOrthoRender(this, pRenderArgs); }
+			catch( Exception ex ){ TraceCallbackFailure("RenderOrthoMode", ex); throw; }
 			return true;
 		}
 		/// <summary>
@@ -210,7 +224,8 @@
 				m.WParam = new IntPtr(wParam);
 		
 				 pRenderArgs = new NXMilmapDrawArgs();
-				 raise_OnWndProc(this, pRenderArgs, ref m);
+				 try{ raise_OnWndProc(this, pRenderArgs, ref m); }
+				 catch( Exception ex ){ TraceCallbackFailure("WndProc", ex); throw; }
 			}
 			return true;
 		}
